The banking values sent to the Animator are unsteady when the player's heading says little. With an almost level heading, BankForce can jump from one extreme to the other between physics steps, and with a heading almost in line with the object's right axis, BankingDirection can flip on the slightest wobble.

We want to be able to set, per object in the Inspector, a smallest tilt and an angle around that axis within which the previous banking is kept instead. TiltMagnitude should always stay live. Both settings must be off by default, so existing objects behave as they do now.

Each physics step sends three values to the Animator: the side from GameUtils.IsLeft2D as BankingDirection, the heading length as TiltMagnitude, and the dot product of the two normalized vectors as BankForce. All three go out exactly as computed in that step. Nothing asks whether the heading is good enough to derive a side or a force from, and nothing remembers what was sent a step earlier.

The trouble with BankForce comes from the normalization. Dividing the length out is right for a cosine, but it means a barely tilted heading counts as much as a strong one. Take a right axis of (1, 0, 0) and a heading of (0.02, 0, 0): BankForce is 1. If the next heading is (-0.02, 0, 0), BankForce is -1. The player has hardly moved, TiltMagnitude is 0.02 both times, and yet the force has covered its whole range in a single step.

BankingDirection has a different weak spot. It tells which side of the right axis the heading falls on, so it is least certain when the two are nearly in line. A full-length heading that wanders from 2 degrees on one side to 2 degrees on the other probably changes the sign that IsLeft2D returns, while BankForce stays at about 0.9994 throughout. The length does not help here, so one threshold on tilt cannot cover both cases. I need two settings: a minimum tilt and an angle.

For an unreliable heading I want to repeat the last value that was sent. Sending zero instead looks simpler, but it only moves the jump: a heading hovering around the minimum would switch BankForce between its real value and zero. Holding has no such step on the way in. On the way out, the value moves to whatever the first trusted heading gives, which is a change the player has actually asked for.

The other obvious route is damping, either by hand or through the Animator's own damped SetFloat. That delays every change, including deliberate hard turns, and it still lets noise pull the force around, only more slowly. It also does nothing for BankingDirection, which is an integer and has no useful in-between. Holding leaves trusted headings without any lag, so I prefer it.

The two checks act on different values. When the tilt is under minBankTilt, neither the side nor the force means much, so both are held. When the heading is long enough but within sideHoldAngle of the axis, the cosine is still perfectly good and only the side is in doubt, so BankForce is updated and BankingDirection alone is kept. TiltMagnitude is never held: it is the honest measure of how much the player is tilting, and whatever reads the parameters needs it to see that a held bank belongs to a small tilt.

With minBankTilt at 0.1, suppose a heading of (0.6, 0.8, 0) comes first, then the two short ones from before. The first gives TiltMagnitude 1 and BankForce 0.6. The short ones are below the minimum, so BankForce stays at 0.6 and BankingDirection stays where it was, while TiltMagnitude drops to 0.02. Under the present lines the same sequence gives BankForce 0.6, 1 and -1.

For the angle I can reuse the cosine that is already there instead of computing an angle from it. With sideHoldAngle at 5 the limit is about 0.9962. Headings 2 degrees off the axis have a cosine of about 0.9994, which is above it, so the side is held. At 8 degrees on the other side the cosine is about 0.9903, so the new side is accepted. I compare the absolute value, because a heading pointing straight against the axis is just as undecided about its side as one pointing along it.

The default of zero needs some care. For the tilt, a length is never below zero, so the comparison is simply false. For the angle, the limit would be the cosine of zero, which is 1, and rounding can push the dot product of two normalized vectors slightly above 1. That would hold the side now and then with the option supposedly off. So the angle check returns early when the setting is zero or less, and with both at zero every step takes over both fresh values as it does today.

The first step has nothing to hold. A fresh integer field would report 0, which may not be what IsLeft2D gives, so the first computed pair is always taken, even from a short heading. From then on it stays put until something better arrives, which is still steadier than passing noise through. The same applies when the component is switched off and on again: a bank from before the gap should not survive it, so disabling clears the memory. The early return through ShouldUpdate is different. It skips the step entirely, so the held pair simply waits and carries on afterwards.

A held bank can last as long as the player stays nearly level. I considered letting it run out after some time, but today's values for such headings can already lie anywhere between -1 and 1, so PlayerBankingControl has to cope with a force that does not fit a tiny tilt. It probably weighs the force by TiltMagnitude, which should be checked before anyone picks a large minimum. A timer would add a third setting for little gain.

Both settings become public fields next to animator, which is how this component is already configured. The angle gets a Range up to 45 degrees, since beyond that most headings would count as undecided. SteeringTests adds the component from code and assigns only animator, so it gets zeros for both and the same values as now. The header comment should mention the holding, because it describes how the parameters come about, and the remark on the cosine should say that it is this step's value, which is no longer always the one sent.

Tests should pin down the defaults first: with both settings at zero, short opposite headings still give BankForce 1 and -1. Then the short sequence with a minimum of 0.1 should keep the force at 0.6 while TiltMagnitude follows. For the angle, a heading crossing the axis by 2 degrees should keep the side, one at 8 degrees should change it, and the force should follow in both. A last case disables and re-enables the component and checks that a short heading is then taken as it comes.

@@ -3,7 +3,9 @@
  * from GameUtils.IsLeft2D, TiltMagnitude as the heading length, and BankForce as the cosine
  * between the heading and the object's rotated right axis. The heading comes from a PlayerControl
  * on this object, or from a PlayerControlForCalibration when there is none, with Vector3.right as
- * the fallback. PlayerBankingControl reads these parameters back, so the Animator carries the
+ * the fallback. With minBankTilt or sideHoldAngle set, a heading that is too short, or too close
+ * to the line of the right axis, repeats banking values that were sent before it; TiltMagnitude is
+ * always current. PlayerBankingControl reads these parameters back, so the Animator carries the
  * values between the two. Play is a coroutine that can run a legacy Animation clip on real time
  * instead of scaled time.
  */
@@ -15,6 +17,16 @@
 {
 	public Animator animator;
 
+	// A heading shorter than this, in the units of TiltMagnitude, keeps the last BankingDirection
+	// and BankForce, since its direction is mostly noise. 0 turns the check off.
+	public float minBankTilt = 0f;
+
+	// A heading within this many degrees of the line through the right axis, at either end, keeps
+	// the last BankingDirection, since a slight wobble would flip the side. BankForce still
+	// follows. 0 turns the check off.
+	[Range(0f, 45f)]
+	public float sideHoldAngle = 0f;
+
 	PlayerControl tiltController;
 	PlayerControlForCalibration calibrationController;
 
@@ -25,6 +37,12 @@
 	Vector3 lastPosition;
 	private float velocity;
 	private float lastRotation;
+
+	// The banking last sent to the Animator, kept so that an unreliable heading can repeat it.
+	// The two values mean nothing until hasBanking is set.
+	private bool hasBanking;
+	private int bankingDirection;
+	private float bankForce;
 	
 	void Start ()
 	{
@@ -36,6 +54,12 @@
 		{
 			calibrationController = GetComponent<PlayerControlForCalibration>();
 		}
+	}
+
+	void OnDisable()
+	{
+		// Banking from before a break is not held once the component runs again.
+		hasBanking = false;
 	}
 
 	void FixedUpdate(){
@@ -54,14 +78,16 @@
 		int left = GameUtils.IsLeft2D(headingPoint,pos,pos+dir);
 		Debug.DrawRay(pos,lastHeading.normalized * 6.0f);
 		Debug.DrawRay(pos,dir * 6.0f);
-		// Both vectors are normalized, so BankForce runs from -1 to 1 and is 0 when the heading is
-		// perpendicular to the right axis.
+		// Both vectors are normalized, so this step's force runs from -1 to 1 and is 0 when the
+		// heading is perpendicular to the right axis. UpdateBanking decides whether it is used.
 		float forc = Vector3.Dot(lastHeading.normalized,dir.normalized);
 		lastPosition = pos;
 
-		animator.SetInteger("BankingDirection", left);
+		UpdateBanking(left, forc, mag);
+
+		animator.SetInteger("BankingDirection", bankingDirection);
 		animator.SetFloat("TiltMagnitude", mag);
-		animator.SetFloat("BankForce",forc);
+		animator.SetFloat("BankForce",bankForce);
 
 	}
 
@@ -73,6 +99,39 @@
 		}
 
 		return true;
+	}
+
+	// Takes over the side and force of this step, except for the parts that the heading is too
+	// short or too close to the right axis to tell.
+	void UpdateBanking(int direction, float force, float tilt) {
+		// There is nothing to hold on the first step, so its values are used whatever they are.
+		if(!hasBanking) {
+			bankingDirection = direction;
+			bankForce = force;
+			hasBanking = true;
+			return;
+		}
+
+		if(tilt < minBankTilt) {
+			return;
+		}
+
+		bankForce = force;
+
+		if(!IsSideUncertain(force)) {
+			bankingDirection = direction;
+		}
+	}
+
+	bool IsSideUncertain(float force) {
+		// Rounding can push the cosine slightly above 1, so an angle of 0 must not reach the
+		// comparison below.
+		if(sideHoldAngle <= 0f) {
+			return false;
+		}
+
+		// The absolute value covers headings along the right axis and straight against it.
+		return Mathf.Abs(force) > Mathf.Cos(sideHoldAngle * Mathf.Deg2Rad);
 	}
 
 	Vector3 getLastHeading() {
